When someone types a promo code into the checkout sheet and the sheet goes away before the code is accepted, everything typed is lost. The next time the sheet opens it is empty, so a long code has to be entered again. A swipe, a tap on close or a trip to another app to check the code is enough to cause it.

Checkout should remember a code that has not been accepted and offer it again when the sheet reopens, even if the system recreated the screen in between. An accepted or deliberately cleared code must not come back.

The promo code sheet has no memory. Each time it opens, the request handler builds a new PromoCodeDialogContent, and when the sheet is dismissed PromoCodeDialogOnDismiss sets both _promoCodeBottomSheetDialog and _promoCodeDialogContentView to null. The typed text lives only in the edit text inside that content, so it disappears with the reference. Nothing reads it on the way out.

That matters because dismissal is easy to trigger by accident, and because promo codes are often copied by eye from a message or a leaflet. A user who typed most of a code and closed the sheet to check the rest starts again from nothing. The same happens to a user whose code was refused over one wrong character and who closes the sheet before correcting it.

The dismiss callback is the right place to keep the text. The close button has its own handler, but that handler only calls Dismiss, and a bottom sheet can probably also go away through the back key or a touch outside it. Every route should end in the dismiss callback, and at that moment the content reference is still set. Reading the text just before the two fields are cleared covers all of them with one statement.

I considered keeping the whole content view alive and putting it into the next dialog. It would preserve the text for free, but _promoCodeDialogContentView doubles as the marker that a sheet is open, and a view that already has a parent cannot simply be handed to another dialog. Stale error text and the spinner state would come along too. A plain string is smaller and leaves the open-sheet guard with its present meaning.

Handing the draft to the view model is the other option. I prefer the activity, because an unaccepted code has no meaning for the order: it is unfinished input in a sheet that the activity builds and tears down itself. The view model keeps receiving a code only when the user taps Apply, through the same ApplyPromoCodeAsync call.

The delicate part is success. When the code is accepted, the click handler asks the dialog to dismiss, and the dismiss callback then reads the text, which is still the accepted code. Setting the draft to null on success is therefore not enough, since the callback can run afterwards and store the code again. I need a separate marker, _isPromoCodeAccepted, that makes the callback read nothing. It is set on success and reset whenever a new sheet is built.

There is a second ordering to handle. The user can dismiss the sheet while ApplyPromoCodeAsync is still running. The dismiss callback then stores the text as a draft, because at that point nobody knows the outcome. If the check succeeds later, the handler sees a null _promoCodeBottomSheetDialog and today does nothing more. The acceptance step therefore has to sit before that null check, so the draft is dropped even though there is no sheet left to close. The handler's summary says the result is dropped in this case, and that sentence has to change with it.

If the user also reopens the sheet during the same check, the new sheet is prefilled and the marker is reset. When the earlier check then succeeds, _promoCodeBottomSheetDialog refers to the new sheet, so the present code already closes that one. Marking acceptance at that moment means whatever was in the new sheet is not kept. I accept this, because a code has just been applied and offering another text next time would be more confusing than helpful.

Keeping the draft in a field covers closing and reopening on the same screen. It does not cover the user who leaves for a mail app to look up the code and returns after the system has reclaimed the process. Saved instance state is the platform's mechanism for that, so OnSaveInstanceState writes the draft and OnCreate reads it back. If the sheet is open when state is saved, the field is not up to date yet, so the text has to be read from the live edit text. One helper, ReadPromoCodeDraft, answers both situations and is used by the dismiss callback as well.

I do not reopen the sheet after a recreation. The sheet opens because the view model asks for it, and showing it unprompted would go around that flow. Restoring the text alone is enough: the next request opens a sheet that already holds it. When no state exists or the key is missing, the restored value is null and the sheet opens empty, as it does now.

Take SAVE10 typed and the sheet closed without applying. Under the present lines both references become null, and the next request creates an empty PromoCodeDialogContent. Under the new lines the callback stores SAVE10 in _promoCodeDraft before clearing the references, and the next sheet shows SAVE10 with the cursor at position 6, ready for correction or for Apply.

Now take SAVE10 applied and accepted. Today the sheet closes and nothing is remembered, which is correct for this case. With the draft in place, MarkPromoCodeAccepted nulls the draft and sets the marker, the callback gets null from ReadPromoCodeDraft, and the next sheet is empty again. A refused SAVE10 takes the other path: the marker stays false, so the text survives closing while the error message does not, since only the string is kept.

Clearing has to work as well. If a remembered SAVE10 is deleted from the field and the sheet is closed, the text is empty and the helper returns null, so the old draft is overwritten and does not return. Text made only of spaces is treated the same way. Anything else is kept exactly as typed, without trimming, so what Apply sends from a prefilled sheet equals what the user sees in it.

Tests should pin down the orderings more than the plain case. Close and reopen must restore the text. Acceptance must leave nothing behind, both with the sheet still open and with the sheet dismissed while the check is running. A refusal followed by closing must restore the text without the error. A cleared field must stay cleared. A recreation with the sheet open and another with it closed must both carry the draft. It also has to be checked that the sheet's own reaction to text changes, such as enabling Apply, treats a prefilled value like a typed one; I expect it does, since assigning the text raises the usual change events.

@@ -4,7 +4,9 @@
  * and commands. The view model asks for dialogs through three interaction requests, which OnCreate
  * subscribes to and OnDestroy releases. The promo code and user action handlers keep their open
  * dialog in fields that block a second copy, and each dialog's dismiss callback clears those
- * fields. Inline messages for personal info, payments and pickup time arrive through bindings onto
+ * fields. A promo code that was typed but not accepted is kept as a draft, which prefills the next
+ * promo code sheet and travels through the saved instance state. Inline messages for personal
+ * info, payments and pickup time arrive through bindings onto
  * the public Show/Hide methods, which may also scroll the message into view. Every resume
  * refreshes the order, and back navigation is handed to the view model.
  */
@@ -79,6 +81,26 @@
         /// </summary>
         private BottomOverlayDialog _promoCodeBottomSheetDialog;
 
+        /// <summary>
+        /// Key of the promo code draft in the saved instance state; OnSaveInstanceState writes it
+        /// and OnCreate reads it.
+        /// </summary>
+        private const string PromoCodeDraftStateKey = "OrderCheckoutActivity.PromoCodeDraft";
+
+        /// <summary>
+        /// Text left in the promo code sheet when it was last dismissed without the code being
+        /// accepted; null when there is nothing to offer again. While a sheet is open its edit text
+        /// is the current value, so read the draft through ReadPromoCodeDraft.
+        /// </summary>
+        private string? _promoCodeDraft;
+
+        /// <summary>
+        /// True from the moment a promo code is accepted until the next sheet is built. The dismiss
+        /// callback runs after the acceptance and still finds the accepted code in the edit text;
+        /// this flag stops it from storing that code as a draft.
+        /// </summary>
+        private bool _isPromoCodeAccepted;
+
         private NavigationButton _orderTypeNavigationButton;
 
         private NavigationButton _deliveryToNavigationButton;
@@ -179,6 +201,10 @@
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Only the text is restored; the sheet itself opens again when the view model next
+            // asks for it.
+            _promoCodeDraft = savedInstanceState?.GetString(PromoCodeDraftStateKey);
 
             // TryGetTheme resolves the theme for this activity from its Theme attribute; on
             // failure the field stays unchanged.
@@ -507,6 +533,11 @@
             _promoCodeDialogContentView = new PromoCodeDialogContent(this);
             _applyClickSubscription = _promoCodeDialogContentView.ApplyButton.Button.ClickWeakSubscribe(ApplyPromoCode_Click);
 
+            // A new sheet starts a new attempt, so an earlier acceptance no longer counts and the
+            // text of the last unaccepted attempt is offered again.
+            _isPromoCodeAccepted = false;
+            PrefillPromoCodeDraft();
+
             _promoCodeBottomSheetDialog = new BottomOverlayDialog(this);
             _promoCodeBottomSheetDialog.SetContentView(_promoCodeDialogContentView);
 
@@ -527,6 +558,10 @@
         /// </summary>
         private void PromoCodeDialogOnDismiss(object? sender, EventArgs e)
         {
+            // The text must be read while the content is still referenced; every way of closing the
+            // sheet passes through here.
+            _promoCodeDraft = ReadPromoCodeDraft();
+
             _promoCodeBottomSheetDialog = null;
             _promoCodeDialogContentView = null;
 
@@ -535,10 +570,58 @@
         }
 
         /// <summary>
-        /// Shows the sheet's spinner while the view model checks the code. On success it clears the
-        /// field error and closes the sheet; on failure it shows the returned error. The null
-        /// checks after the await cover the sheet being dismissed while the check ran, in which
-        /// case the result is dropped.
+        /// Returns the promo code text worth keeping: the open sheet's current text, or the stored
+        /// draft when no sheet is open. An accepted code and an empty or blank field both give
+        /// null, so clearing the field is how the user discards a draft.
+        /// </summary>
+        private string? ReadPromoCodeDraft()
+        {
+            if (_promoCodeDialogContentView == null)
+            {
+                return _promoCodeDraft;
+            }
+
+            if (_isPromoCodeAccepted)
+            {
+                return null;
+            }
+
+            var typedPromoCode = _promoCodeDialogContentView.PromoCodeEditText.Text;
+            return string.IsNullOrWhiteSpace(typedPromoCode) ? null : typedPromoCode;
+        }
+
+        /// <summary>
+        /// Puts the draft, if there is one, into the newly built sheet and moves the cursor behind
+        /// it so the user can carry on typing.
+        /// </summary>
+        private void PrefillPromoCodeDraft()
+        {
+            if (_promoCodeDraft == null)
+            {
+                return;
+            }
+
+            var promoCodeEditText = _promoCodeDialogContentView.PromoCodeEditText;
+            promoCodeEditText.Text = _promoCodeDraft;
+            promoCodeEditText.SetSelection(promoCodeEditText.Text?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Drops the draft and keeps the dismiss callback of a sheet that is still open from
+        /// storing the accepted code again.
+        /// </summary>
+        private void MarkPromoCodeAccepted()
+        {
+            _isPromoCodeAccepted = true;
+            _promoCodeDraft = null;
+        }
+
+        /// <summary>
+        /// Shows the sheet's spinner while the view model checks the code. On success it drops the
+        /// draft, clears the field error and closes the sheet; on failure it shows the returned
+        /// error. The null checks after the await cover the sheet being dismissed while the check
+        /// ran, in which case a success still drops the draft and the rest of the result is
+        /// ignored.
         /// </summary>
         private async void ApplyPromoCode_Click(object? sender, EventArgs e)
         {
@@ -547,6 +630,13 @@
                 _promoCodeDialogContentView.IsLoading = true;
 
                 var promoCodeValidationResult = await ViewModel.ApplyPromoCodeAsync(_promoCodeDialogContentView.PromoCodeEditText.Text);
+
+                // This comes before the sheet check because a sheet dismissed during the await has
+                // already stored its text as a draft.
+                if (promoCodeValidationResult.IsSuccess)
+                {
+                    MarkPromoCodeAccepted();
+                }
 
                 if (_promoCodeBottomSheetDialog != null)
                 {
@@ -789,6 +879,23 @@
         }
 
         /// <summary>
+        /// Saves the unaccepted promo code so it survives the system recreating the activity, for
+        /// example while the user looks the code up in another app. With the sheet open, the text
+        /// comes straight from its edit text.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var promoCodeDraft = ReadPromoCodeDraft();
+
+            if (promoCodeDraft != null)
+            {
+                outState.PutString(PromoCodeDraftStateKey, promoCodeDraft);
+            }
+        }
+
+        /// <summary>
         /// Disposes every subscription handle that may still be live, including the promo sheet's
         /// handles in case the sheet was open, then cancels any navigation the view model had
         /// scheduled, which would otherwise start after the screen is gone.
